The W-2c amount grid is written out by hand, row by row: nineteen of its rows print three consecutive entries of datas at the same three columns, and each index and each step down is typed out separately. This comes to more than seventy nearly identical lines. A mistyped index would quietly print an amount in the wrong box, and the layout is hard to check against the form. The regular rows should be described once, by where they start in datas and how many there are. The printed page must stay exactly the same.

W2Corecionpdf stamps the employee correction form one string at a time. After the header fields it sets x to 339 and puts the first grid row at 492. The same steps also raise lineal from 10 to 19.2, and that value is the row pitch from then on. Each grid row is three calls to Esenatextoalineado in mode 2, at x, x + 124 and x + 248, followed by y -= lineal.

In the first eleven rows, and again in the last eight, the three values are consecutive entries of datas. The first run goes 25, 26, 27, then 28, 29, 30, and so on up to 55, 56, 57. The second run goes from 61 up to 84. Only the three rows between the runs are irregular. They add datas[103]/[104], [106]/[107] and [117]/[119] at x - 92 and x + 25 with small downward nudges, and one of them uses datas[22] through [24] out of sequence.

The regular rows are the problem. There are 57 calls plus the y steps, and every index is typed by hand. A skipped or repeated number compiles fine and still produces a PDF. Nothing in the output shows that a value landed in the wrong box, because the form only shows amounts, not indexes. Checking the layout means counting the triples by eye. The irregular rows, which really do need special handling, get lost among the regular ones.

My plan is a small private static method, EscribeFilasW2. It takes the content byte, datas, the index of the first value, the number of rows, the starting x and y, and the pitch. It prints each row's three values from datas[primero + fila * 3], datas[primero + fila * 3 + 1] and datas[primero + fila * 3 + 2] at x, x + 124 and x + 248 in mode 2. It steps y down by the pitch before every row except the first, and returns the y of the last row it printed.

Returning the last row's y, not the y one step further down, is deliberate. Both runs are followed directly by code that already starts with y -= lineal, or in the second case y -= 19f. Those lines stay where they are untouched. The helper then replaces exactly the block of rows and nothing around it. The irregular rows in the middle keep their own explicit code and their comments, which stay accurate.

I considered a table of index triples at class level, one entry per row. That would also cover the datas[22]..[24] row. But the irregular rows still need their extra fields and nudges, so a table would only move the special cases somewhere else. For the regular rows a start index and a count say everything there is to say.

I also thought about folding the W-3c grid in W3Corecionpdf into the same helper. Its columns sit at +124 and +255, not +248, and its first row mixes datas[3], [5] and [6]. I leave it alone. This keeps the helper tied to the one layout it describes, and it keeps the change to the W-2c grid, where the repetition is worst.

The output must be identical, down to the float arithmetic. The original does y -= lineal once per row, with lineal a float equal to 10 + 9.2f. The helper does y -= paso with paso passed as that same lineal, in the same order. The y values are therefore bit-for-bit the same and not just equal on paper. The calls also happen in the same order as before: left column, middle, right, then the next row. So the content stream the writer produces is byte-for-byte the same, as long as Esenatextoalineado has no side effects beyond writing.

For the first run the call is EscribeFilasW2(cb, datas, 25, 11, x, y, lineal), starting at y = 492. Row one prints datas[25], [26] and [27] at 492. Row eleven prints datas[55], [56] and [57] at 492 − 10 × 19.2 = 300. The helper returns 300, and the existing y -= lineal that follows brings it to 280.8. The nearby comment places the datas[103]/[58] row at exactly that height. The current code reaches 300 through ten separate y -= lineal lines and then takes the same step.

For the second run the call is EscribeFilasW2(cb, datas, 61, 8, x, y, lineal), entered at 223.2 after the existing step below the datas[117]..[121] row. It prints datas[61]..[63] at 223.2 and datas[82]..[84] at 223.2 − 7 × 19.2 = 88.8. That matches the comment above the run. The following y -= 19f then gives 69.8 for the state line, as before.

As for edge cases, with filas of zero the helper prints nothing and returns y unchanged, though neither call passes zero. A datas array too short for a run throws IndexOutOfRangeException inside the helper. The exception propagates into the existing try in W2Corecionpdf, so the method still closes the stream, passes the message to cAutom.trampa and returns false. In practice datas[108] is read long before the grid, so a short array fails there first, exactly as it does now. The helper is static and touches no instance state, so pdf_generado, Direcion_Generar_pdf and the other properties behave as before. No public member changes. Calls like the one that builds this class and calls W3Corecionpdf from the forms code compile and behave as before.

The comments around the grid stay true. The one before the first row describes the three columns, mode 2 and the 19.2 pitch, and the helper keeps all of that. The one before the second run gives 223.2 down to 88.8, which still holds. I give each call a one-line comment naming the datas range it covers, so the index span can be checked at a glance. This replaces the nineteen rows that had to be counted before.

A test should generate the W-2c once with a datas array of at least 122 entries, each holding its own index as text. It should then check that the page's text positions put "25" at (339, 492), "57" at (587, 300), "61" at (339, 223.2) and "84" at (587, 88.8). A byte comparison of the content stream against the output of the current code would pin down that nothing moved. A second case with a 100-entry array should confirm that the method still returns false and reports through trampa.

@@ -102,6 +102,25 @@
             }
         }
         /// <summary>
+        /// Prints a run of W-2c grid rows whose three values sit in consecutive entries of datas,
+        /// starting at datas[primero]. The first row prints at y and each later row paso points
+        /// lower, with columns at x, x + 124 and x + 248 in mode 2. Returns the y of the last row
+        /// printed, so the caller steps down from there as it would after a hand-written row.
+        /// </summary>
+        private static float EscribeFilasW2(PdfContentByte cb, string[] datas, int primero, int filas, float x, float y, float paso) {
+            for (int fila = 0; fila < filas; fila++) {
+                if (fila > 0) {
+                    y -= paso;
+                }
+                int i = primero + fila * 3;
+                cb.Esenatextoalineado(2, datas[i], x, y, 0);
+                cb.Esenatextoalineado(2, datas[i + 1], x + 124, y, 0);
+                cb.Esenatextoalineado(2, datas[i + 2], x + 248, y, 0);
+            }
+            return y;
+        }
+
+        /// <summary>
         /// Returns true only after the document closes. datas is read by fixed index up to 121, so
         /// it needs at least 122 entries; a shorter array throws inside the try and yields false.
         /// confirmac prints in the larger 9-point font on the bottom line.
@@ -240,50 +259,9 @@
                 // Each row prints three values in columns at x 339, 463 and 587 with mode 2, while
                 // the single fields elsewhere use mode 0. Rows fall 19.2 points apart: 492, 472.8,
                 // 453.6 and so on.
-                cb.Esenatextoalineado(2, datas[25], x, y, 0);
-                cb.Esenatextoalineado(2, datas[26], x + 124, y, 0);
-                cb.Esenatextoalineado(2, datas[27], x + 248, y, 0);
-                y -= lineal;
-                cb.Esenatextoalineado(2, datas[28], x, y, 0);
-                cb.Esenatextoalineado(2, datas[29], x + 124, y, 0);
-                cb.Esenatextoalineado(2, datas[30], x + 248, y, 0);
-                y -= lineal;
-                cb.Esenatextoalineado(2, datas[31], x, y, 0);
-                cb.Esenatextoalineado(2, datas[32], x + 124, y, 0);
-                cb.Esenatextoalineado(2, datas[33], x + 248, y, 0);
-                y -= lineal;
-                cb.Esenatextoalineado(2, datas[34], x, y, 0);
-                cb.Esenatextoalineado(2, datas[35], x + 124, y, 0);
-                cb.Esenatextoalineado(2, datas[36], x + 248, y, 0);
-                y -= lineal;
-                cb.Esenatextoalineado(2, datas[37], x, y, 0);
-                cb.Esenatextoalineado(2, datas[38], x + 124, y, 0);
-                cb.Esenatextoalineado(2, datas[39], x + 248, y, 0);
-                y -= lineal;
-                cb.Esenatextoalineado(2, datas[40], x, y, 0);
-                cb.Esenatextoalineado(2, datas[41], x + 124, y, 0);
-                cb.Esenatextoalineado(2, datas[42], x + 248, y, 0);
-                y -= lineal;
-                cb.Esenatextoalineado(2, datas[43], x, y, 0);
-                cb.Esenatextoalineado(2, datas[44], x + 124, y, 0);
-                cb.Esenatextoalineado(2, datas[45], x + 248, y, 0);
-                y -= lineal;
-                cb.Esenatextoalineado(2, datas[46], x, y, 0);
-                cb.Esenatextoalineado(2, datas[47], x + 124, y, 0);
-                cb.Esenatextoalineado(2, datas[48], x + 248, y, 0);
-                y -= lineal;
-                cb.Esenatextoalineado(2, datas[49], x, y, 0);
-                cb.Esenatextoalineado(2, datas[50], x + 124, y, 0);
-                cb.Esenatextoalineado(2, datas[51], x + 248, y, 0);
-
-                y -= lineal;
-                cb.Esenatextoalineado(2, datas[52], x, y, 0);
-                cb.Esenatextoalineado(2, datas[53], x + 124, y, 0);
-                cb.Esenatextoalineado(2, datas[54], x + 248, y, 0);
-                y -= lineal;
-                cb.Esenatextoalineado(2, datas[55], x, y, 0);
-                cb.Esenatextoalineado(2, datas[56], x + 124, y, 0);
-                cb.Esenatextoalineado(2, datas[57], x + 248, y, 0);
+                // Eleven regular rows take datas[25] through datas[57] three at a time, from 492
+                // down to 300.
+                y = EscribeFilasW2(cb, datas, 25, 11, x, y, lineal);
                 y -= lineal;
                 // This row and the next two carry two extra fields, at x 247 and x 364, printed 1
                 // to 3 points below the row line. The three rows sit at 280.8, 261.6 and 242.4.
@@ -314,37 +292,8 @@
                 
                 y -= lineal;
                 // The remaining eight rows keep the 19.2-point pitch, from 223.2 down to 88.8.
-                cb.Esenatextoalineado(2, datas[61], x, y, 0);
-                cb.Esenatextoalineado(2, datas[62], x + 124, y, 0);
-                cb.Esenatextoalineado(2, datas[63], x + 248, y, 0);
-                y -= lineal;
-                cb.Esenatextoalineado(2, datas[64], x, y, 0);
-                cb.Esenatextoalineado(2, datas[65], x + 124, y, 0);
-                cb.Esenatextoalineado(2, datas[66], x + 248, y, 0);
-                y -= lineal;
-                cb.Esenatextoalineado(2, datas[67], x, y, 0);
-                cb.Esenatextoalineado(2, datas[68], x + 124, y, 0);
-                cb.Esenatextoalineado(2, datas[69], x + 248, y, 0);
-                y -= lineal;
-                cb.Esenatextoalineado(2, datas[70], x, y, 0);
-                cb.Esenatextoalineado(2, datas[71], x + 124, y, 0);
-                cb.Esenatextoalineado(2, datas[72], x + 248, y, 0);
-                y -= lineal;
-                cb.Esenatextoalineado(2, datas[73], x, y, 0);
-                cb.Esenatextoalineado(2, datas[74], x + 124, y, 0);
-                cb.Esenatextoalineado(2, datas[75], x + 248, y, 0);
-                y -= lineal;
-                cb.Esenatextoalineado(2, datas[76], x, y, 0);
-                cb.Esenatextoalineado(2, datas[77], x + 124, y, 0);
-                cb.Esenatextoalineado(2, datas[78], x + 248, y, 0);
-                y -= lineal;
-                cb.Esenatextoalineado(2, datas[79], x, y, 0);
-                cb.Esenatextoalineado(2, datas[80], x + 124, y, 0);
-                cb.Esenatextoalineado(2, datas[81], x + 248, y, 0);
-                y -= lineal;
-                cb.Esenatextoalineado(2, datas[82], x, y, 0);
-                cb.Esenatextoalineado(2, datas[83], x + 124, y, 0);
-                cb.Esenatextoalineado(2, datas[84], x + 248, y, 0);
+                // These eight rows take datas[61] through datas[84] three at a time.
+                y = EscribeFilasW2(cb, datas, 61, 8, x, y, lineal);
 
 
 
